Setting WebProjectsOnly on the project combo box rebuilds its list and throws away whatever the user has chosen, even when that same project is still offered afterwards. The chosen project should stay chosen after a reload whenever it is still in the list, with the control's usual selection events raised for it. If it is no longer listed, nothing should be selected, as today.

The setter of WebProjectsOnly stores the value and calls LoadProjects, which begins with Items.Clear and a fresh _projects list. Clearing the items takes the selection with it, and nothing in the method's closing lines puts it back: the last thing it does is set DropDownHeight. So a user who picks a project and then widens or narrows the list has to pick it again. The setter does not compare old and new values either, so even assigning the value it already holds costs the user the choice.

The cure belongs in LoadProjects and not in the setter, because every reload goes through the same clearing and any derived class can call this protected method too. I read SelectedItem before the clear and look for its counterpart once the list is full. Holding on to the old object and assigning it back is not enough, since a rebuilt list probably holds new WebProjectDetails instances and the combo box would not find the old one. Restoring the old index is worse: a wider list can shift positions, so the same index could quietly point at another project. Comparing PropertyValue avoids both problems, and it is a safer key than DisplayName, which is only the text shown and need not be unique.

Take an entry whose PropertyValue is "{A}|Site.csproj", chosen while WebProjectsOnly is true. Setting the property to false today leaves SelectedItem null and SelectedIndex at -1. With the new lines the entry in the rebuilt list with that same PropertyValue becomes SelectedItem, wherever it now sits. Now take "{B}|Library.csproj", chosen while the property is false and absent once it becomes true. No entry matches, so SelectedItem is null, just as it is at present. I prefer that to falling back on some other entry, which would look like a choice the user never made.

On the very first load nothing is selected yet, so the remembered value is null and the restoring step returns at once; a new control still starts without a selection. If the "none" entry is chosen, it is compared like any other and comes back as well. One visible consequence is that assigning SelectedItem raises the usual selection events during the reload. A handler that copies the chosen value somewhere receives the same value again, which should be harmless, but any form that reacts more heavily to that event still has to be checked. I restore at the very end, after the height is set, so such a handler meets a fully loaded list.

A test should pin down four things: a project present in both lists stays selected when WebProjectsOnly changes, even though its position moves; a project missing from the new list leaves SelectedItem null; assigning the value already held keeps the choice; and a freshly built control has no selection.

@@ -35,6 +35,10 @@
             LoadProjects();
         }
 
+        /// <summary>
+        /// Setting this reloads the list. The chosen project stays chosen if it is still listed;
+        /// otherwise nothing is selected.
+        /// </summary>
         public bool WebProjectsOnly
         {
             get { return _webProjectsOnly; }
@@ -43,6 +47,9 @@
 
         protected void LoadProjects()
         {
+            // Clearing the items drops the selection, so the chosen entry is remembered first.
+            WebProjectDetails previous = this.SelectedItem as WebProjectDetails;
+
             this.Items.Clear();
             this._projects = new List<WebProjectDetails>();
             this._projects.Clear();
@@ -67,6 +74,29 @@
             // Makes the drop-down tall enough to show every item without scrolling. For example,
             // NONE plus 4 projects at an item height of 13 gives 65 pixels.
             this.DropDownHeight = this.ItemHeight * this.Items.Count;
+
+            RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the same project as the one chosen before a reload.
+        /// Entries are compared by PropertyValue, because a reload creates new instances.
+        /// </summary>
+        private void RestoreSelection(WebProjectDetails previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            WebProjectDetails match = this._projects.FirstOrDefault(
+                project => project.PropertyValue == previous.PropertyValue);
+
+            // Without a match the project is no longer listed, and nothing stays selected.
+            if (match != null)
+            {
+                this.SelectedItem = match;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<WebProjectDetails> Projects
